The shop screen cannot show real store prices: the purchaser only starts purchases and never exposes what each diamond pack costs in the player's currency. Shop UI needs a way to read the localized price of a pack and to learn when the store is ready.

Today the purchaser registers three consumable products, initializes Unity Purchasing and offers Buy100Diamonds, Buy500Diamonds and Buy1000Diamonds. The store controller is kept in a private static field, so nothing outside the class can reach the product metadata. That metadata carries the localized price string the platform store returns. Any price label in the shop therefore has to be hard-coded, which is wrong in other currencies. Initialization is also asynchronous, and OnInitialized only stores the controller and extensions. A UI that wants prices has no signal for when they become available.

I want two small public additions. The first is a method that takes a product id and returns that product's metadata.localizedPriceString. It looks the product up through m_StoreController.products.WithID, the same way BuyProductID does. The second is a static event raised at the end of OnInitialized, so price labels can refresh once the store is ready. The event is static because the controller is static too. A screen that subscribes after initialization has already finished can still call the price method directly and get a value. I considered exposing the controller itself, but that would let UI code start purchases and bypass BuyProductID, so I keep the surface small. I use an explicit null check before invoking the event rather than the ?. operator, to stay in the file's plain style.

Edge cases matter for the price method. Before initialization, and for an id the store does not know, it returns null instead of throwing. The caller can then keep its placeholder text. Nothing in purchasing or ProcessPurchase changes: the product ids, the coin amounts and the Complete result all stay the same.

Take an example. Today a shop label for PRODUCT_500_DIAMONDS can only show fixed text. Once the store is initialized, GetLocalizedPrice(PRODUCT_500_DIAMONDS) returns whatever price string the store reports for "diamonds500". Called before OnInitialized, it returns null. A test should pin down both the null before initialization and the null for an unknown id.

@@ -63,6 +63,24 @@
         BuyProductID(PRODUCT_1000_DIAMONDS);
     }
 
+    // Raised once the store is ready, so shop UI can refresh its price labels.
+    public static event Action StoreInitialized;
+
+    // Returns the store's localized price for a product, or null if it is not available yet.
+    public string GetLocalizedPrice(string productId)
+    {
+        if (!IsInitialized())
+        {
+            return null;
+        }
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null)
+        {
+            return null;
+        }
+        return product.metadata.localizedPriceString;
+    }
+
 
 
     void BuyProductID(string productId)
@@ -94,6 +112,10 @@
         Debug.Log("OnInitialized: PASS");
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
+        if (StoreInitialized != null)
+        {
+            StoreInitialized();
+        }
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
